Every interpolated tone is built by scaling the full tone's density spectrum, even when a much closer level was measured. A light tint therefore always gets the spectral shape of the solid. Asking for a level that is itself among the measurements need not give back anything like the measured spectrum.

Callers should be able to choose, per call and with or without naming a channel, that the closest measured tone at or above the target level is scaled instead. The last entry should serve when none reaches the target. Calls that make no choice must behave as they do today.

The interpolation works in two stages. First it reads a target density for the requested level from a Newton interpolation over the measured levels. Then it calls FindSpectrumForTargetDensity to find a spectrum with that density. The weakness is in the second stage: the spectrum handed over for scaling is always breakdownLevelSpectrum[numInterpolationPoints - 1].Value, the last entry, which the header describes as the full tone. The intermediate measurements shape the density but contribute nothing to the form of the returned spectrum.

That matters because a single factor scales the whole density spectrum. Scaling can make a tone lighter or darker, but it cannot change the ratio between wavelengths. Real tints rarely keep the ratios of the solid exactly, since dot gain and scattering in the substrate affect absorption bands differently. A caller who has measured the lower levels already holds that information, and the present code has no way to use it.

Take two wavelengths, with a channel that for simplicity looks only at the first. Suppose the full tone at level 100 has densities 1.0 and 0.2 over the substrate, and a measured tone at level 40 has 0.30 and 0.10. A request for level 40 interpolates to 0.30, because a Newton polynomial passes through its nodes. Scaling the full tone to that density gives 0.30 and 0.06. The channel density is right, yet the second wavelength misses the measurement taken at exactly that level.

With the level 40 entry as the basis, the same target needs a factor of about 1, and the result is about 0.30 and 0.10, which is the measured tone. For a request between measurements, say level 30 with entries at 0, 20, 40 and 100, the current call scales the entry at 100, while the new choice scales the entry at 40. The target density is the same in both cases; only the shape being scaled differs.

I make this a choice rather than a new default. Replacing the basis outright would alter the spectra returned for every existing call with intermediate levels, and some users probably compare against values computed earlier. So the two existing Interpolation signatures stay and pass ToneBasis.FullTone, which selects the same last entry as now. The new behaviour arrives only through overloads that take a ToneBasis.

An enum suits this better than a bool. A bare true at the end of a call that already carries a list, a level and a channel character says little to a reader, whereas ToneBasis.NextMeasuredTone explains itself. Overload resolution stays unambiguous as well: a char does not convert implicitly to an enum, so a call passing a channel character as its third argument still binds to the method it binds to today.

I pick the closest tone at or above the target, not simply the closest in either direction. As long as density rises with level, a tone at or above the target has to be scaled down, with a factor between 0 and 1, just as the full tone is now. A lighter tone would have to be scaled up, which magnifies its measurement noise and asks the search for factors above 1. I would rather not rely on the solver handling that range, which would still have to be checked.

I also considered mixing the two neighbouring spectra wavelength by wavelength. That would probably follow the measurements even more smoothly, but it is a different method: the mixed spectrum would not automatically hit the interpolated channel density, so the search would still be needed afterwards. Choosing the basis keeps the method intact and reuses FindSpectrumForTargetDensity with its signature unchanged. Its parameter keeps the name fulltoneSpectrum, because the method is public and callers may use named arguments; its summary now says that a lighter tone can arrive there.

The substrate must never become the basis. Its density over itself is zero, so no factor could bring it up to a target. The scan therefore starts at index 1. A request for level 0 with entries at 0, 20, 40 and 100 uses the entry at 20, and the search only has to drive its contribution towards nothing. Since the substrate is excluded by position, a target of exactly 0 needs no special branch.

At the other end, the last measured level may lie below the target. With entries at 0, 40 and 80 and a target of 90, nothing reaches the target, so the last entry is used, exactly as under the full tone choice. Throwing there would be harsher than today's behaviour, which gives an answer for that request. With only a substrate and one tone, both choices always select the same entry, so they lead to the same call.

The scan should not assume ascending order, because nothing in the selection itself guarantees it. It starts from the last entry and moves to another one that reaches the target when the current pick does not, or when the other level is lower. For levels 0, 80, 40 and a target of 60, it starts at 40, sees that 80 reaches 60 while 40 does not, and takes 80. Among several candidates the lowest wins, whatever their order. Plain comparisons are enough: a key a rounding error below the target merely passes the role to the next level up.

Channel detection stays apart from this choice. When no channel is given, it is still derived from the last entry against the first, since the strongest tone gives the clearest signal about the dominant channel. Only the final scaling step sees the selected basis. The overload without a channel passes the basis on to the one with a channel, so the selection exists in one place. An enum value outside the two names throws an ApplicationException, rather than quietly falling back to one of them.

The new overloads live on the ToneValue class. Code that holds an IToneValue will not see them until that interface offers them too, which is a separate decision: it would also have to settle where the enum belongs, and it may affect other implementers. Adding them to the class does not disturb the interface, because the signatures already present on the class remain.

Tests should pin down which spectrum reaches GetDensitySpectrum, using a substitute calculator. With levels 0, 20, 40 and 100, the existing overloads must pass the entry at 100 for any target. The new choice must pass the entry at 40 for targets 30 and 40, and the entry at 20 for target 0. Further cases should cover a target above the last level, an unordered list and an undefined enum value. A numerical test at a measured level should show the result lying close to the measurement, within the solver's tolerance.

@@ -3,8 +3,9 @@
  * be the substrate at level 0, and the last is taken as the full tone. Each entry's density
  * against the substrate is fitted with a Newton interpolation over the levels, which gives the
  * density the target level should have. FindSpectrumForTargetDensity then lets a gradient-descent
- * search scale the full tone's density spectrum to that density, and the spectrum found is
- * returned under the target level.
+ * search scale the density spectrum of a measured tone to that density, and the spectrum found
+ * is returned under the target level. The scaled tone is the full tone unless the caller asks,
+ * through ToneBasis, for the closest measured level at or above the target.
  */
 using Selratia.Computation.Numerics.Optimization;
 using Selratia.Domain.Interfaces.Computation;
@@ -12,6 +13,24 @@
 using Selratia.Framework;
 
 namespace Selratia.Computation.Colorimetry.Implementations;
+
+/// <summary>
+/// Names the measured tone whose density spectrum is scaled to reach the density of the target
+/// level. The choice does not influence that density, only the shape of the spectrum found.
+/// </summary>
+public enum ToneBasis
+{
+    /// <summary>
+    /// The last entry, whatever the target level is.
+    /// </summary>
+    FullTone,
+
+    /// <summary>
+    /// The entry with the lowest level at or above the target level. The substrate is never
+    /// chosen. When no entry reaches the target level, the last entry is used.
+    /// </summary>
+    NextMeasuredTone
+}
 
 public class ToneValue : IToneValue
 {
@@ -40,6 +59,19 @@
         IList<KeyValuePair<double, double[]>> breakdownLevelSpectrum,
         double targetBreakdownLevel)
     {
+        return Interpolation(breakdownLevelSpectrum, targetBreakdownLevel, ToneBasis.FullTone);
+    }
+
+    /// <summary>
+    /// Finds the channel in the same way as the overload without a tone basis. The channel always
+    /// comes from the last entry over the first, also when toneBasis selects another entry for
+    /// the scaling.
+    /// </summary>
+    public KeyValuePair<double, double[]> Interpolation(
+        IList<KeyValuePair<double, double[]>> breakdownLevelSpectrum,
+        double targetBreakdownLevel,
+        ToneBasis toneBasis)
+    {
         CheckInput(breakdownLevelSpectrum, targetBreakdownLevel, out _, out var numInterpolationPoints);
 
         densitometryCalculator.Density(
@@ -49,13 +81,26 @@
             true,
             out var cmyk);
 
-        return Interpolation(breakdownLevelSpectrum, targetBreakdownLevel, cmyk);
+        return Interpolation(breakdownLevelSpectrum, targetBreakdownLevel, cmyk, toneBasis);
     }
 
     public KeyValuePair<double, double[]> Interpolation(
         IList<KeyValuePair<double, double[]>> breakdownLevelSpectrum,
         double targetBreakdownLevel,
         char cmyk)
+    {
+        return Interpolation(breakdownLevelSpectrum, targetBreakdownLevel, cmyk, ToneBasis.FullTone);
+    }
+
+    /// <summary>
+    /// The target density is interpolated over all entries. toneBasis only decides which entry's
+    /// density spectrum is scaled to that density.
+    /// </summary>
+    public KeyValuePair<double, double[]> Interpolation(
+        IList<KeyValuePair<double, double[]>> breakdownLevelSpectrum,
+        double targetBreakdownLevel,
+        char cmyk,
+        ToneBasis toneBasis)
     {
         CheckInput(
             breakdownLevelSpectrum,
@@ -82,9 +127,16 @@
         var targetDensity = interpolation
             .Interpolate(targetBreakdownLevel); // targetToneValue == targetBreakdownLevel
 
+        // The measured tone that is scaled gives the returned spectrum its shape.
+        var basisSpectrum = SelectBasisSpectrum(
+            breakdownLevelSpectrum,
+            targetBreakdownLevel,
+            numInterpolationPoints,
+            toneBasis);
+
         // Find the spectrum that belongs to resultingDensity, cmyk filter, and substrate
         var result = FindSpectrumForTargetDensity(
-            breakdownLevelSpectrum[numInterpolationPoints - 1].Value,
+            basisSpectrum,
             cmyk,
             numWavelengths,
             substrateSpectrum,
@@ -104,7 +156,9 @@
     }
 
     /// <summary>
-    /// The full tone's density spectrum over the substrate is handed to DensityOptimizeFunction
+    /// fulltoneSpectrum is the tone to be scaled: usually the full tone, but a lighter measured tone
+    /// may be given as well, as Interpolation does for ToneBasis.NextMeasuredTone. Its density
+    /// spectrum over the substrate is handed to DensityOptimizeFunction
     /// together with the channel and the target density. That function rebuilds the spectrum from
     /// the solver's first parameter.
     /// </summary>
@@ -144,6 +198,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the spectrum of the entry that toneBasis stands for at the given target level.
+    /// </summary>
+    private static double[] SelectBasisSpectrum(
+        IList<KeyValuePair<double, double[]>> breakdownLevelSpectrum,
+        double targetBreakdownLevel,
+        int numInterpolationPoints,
+        ToneBasis toneBasis)
+    {
+        switch (toneBasis)
+        {
+            case ToneBasis.FullTone:
+                return breakdownLevelSpectrum[numInterpolationPoints - 1].Value;
+
+            case ToneBasis.NextMeasuredTone:
+                var index = FindNextMeasuredToneIndex(
+                    breakdownLevelSpectrum,
+                    targetBreakdownLevel,
+                    numInterpolationPoints);
+                return breakdownLevelSpectrum[index].Value;
+
+            default:
+                throw new ApplicationException("ToneBasis not allowed: " + toneBasis);
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry with the lowest level at or above the target level, or of the last entry
+    /// when no level reaches the target. The entries need not be sorted by level.
+    /// </summary>
+    private static int FindNextMeasuredToneIndex(
+        IList<KeyValuePair<double, double[]>> breakdownLevelSpectrum,
+        double targetBreakdownLevel,
+        int numInterpolationPoints)
+    {
+        var nextIndex = numInterpolationPoints - 1;
+
+        // Entry 0 is the substrate. Its density over itself is zero, so it cannot be scaled.
+        for (var i = 1; i < numInterpolationPoints; i++)
+        {
+            var level = breakdownLevelSpectrum[i].Key;
+            var nextLevel = breakdownLevelSpectrum[nextIndex].Key;
+
+            if ((level >= targetBreakdownLevel)
+                && ((nextLevel < targetBreakdownLevel) || (level < nextLevel)))
+            {
+                nextIndex = i;
+            }
+        }
+
+        return nextIndex;
+    }
+
     private void GetBreakdownLevelsAndDensities(
         IList<KeyValuePair<double, double[]>> breakdownLevelSpectrum,
         char cmyk,
